Pressing OK in the listen port dialog always sends both ports to the server, even when the user changed only one of them or none. After the C2000 port is accepted and the workstation port is refused, pressing OK again also resends the C2000 port. Rewriting a listen port that did not change is needless work on a live server. OK should send only a port that differs from what the server is known to hold, and must still send one whose current server value is unknown. If nothing differs, the usual success message and closing stay as they are.

The dialog reads both ports from the server when it opens and, on a successful reply with a payload, puts the value into Port1 or Port2. That is the only place the value goes. Because those same properties are what the user edits through the bindings, the dialog forgets what the server reported the moment somebody types. When OK is pressed it has no basis for telling a changed port from an untouched one, so each set method simply builds a request from the current property and sends it.

Take a server that answers 8000 for the C2000 port and 9786 for the workstation port, and a user who changes only the second to 9800. Under the present lines OK sends 8000 and then, once that is accepted, 9800. The first request asks for a port the server already has. If 9800 is refused and the user tries 9801, the present code sends 8000 once more before 9801. What the server does on receiving an identical port still has to be checked, but it probably saves it and may reopen the listener, which is not something to trigger without cause.

What is missing is a memory of the server's value that is separate from the edited one. I add one nullable integer per port. Null means the dialog does not know what the server holds, and that distinction matters: a failed read, or a reply with no data, leaves the shown port as it was, but the number on screen then says nothing about the server. Comparing against the displayed starting value would wrongly treat such a port as unchanged. With null, the comparison with any integer is false, so the port is sent exactly as it is now.

I considered doing the comparison in the OK handler, with branches for neither, one or both ports changed. That would multiply the paths that end in the success message. The set methods already report their outcome through an action that takes a ResponseResult, so a step with nothing to do can call that action with Success. The handler then keeps its chain, and only its comment needs new wording. The file's opening comment also has to change, since it says OK sends the C2000 port unconditionally.

The comparison sits inside the existing check on m_Communication. With no communication object the methods still do nothing and never call the action, so a skipped step cannot produce a success message for a dialog that is talking to no server. Reads do not run in that case either, so the remembered values would be null anyway. The framework window creates the dialog by passing its communication object, and the constructor signature does not change.

The remembered value has to follow the set requests too, otherwise the retry case stays broken. When a set succeeds, the port that was sent becomes the known one. I copy the property into a local before comparing and use that local for the payload and for the remembered value. The user could type something else while the reply is pending, and recording the property at reply time would then claim the server holds a number it never received. The store happens before the action runs, so whatever the action shows, the state is already right.

A refused or unanswered set needs care. If the remembered value survived a request that went wrong, a user who typed 8100, got an error and went back to 8000 would have 8000 skipped, although the server might have applied 8100 before reporting trouble. So I clear the field just before sending and fill it only on success. Any outcome short of a confirmed success leaves the port unknown, and the next OK sends it. Clearing up front rather than in the reply also covers a reply that never arrives.

With the new lines the first example runs like this. The reads remember 8000 and 9786. OK compares 8000 with 8000, sends nothing, and goes to the workstation step, where 9786 differs from 9800, so that goes out. If it is refused, the second field is null, the first is still 8000, and trying 9801 sends 9801 alone. If the user changes nothing, both steps report Success at once and the success message appears without any traffic.

There is one trade-off I accept. If another administrator changes a port while this dialog is open, an untouched field is no longer written back over that change. I think that is better than the present behaviour, but the success message then confirms a value that is out of date. Rereading before every OK would add round trips for a rare case, so I leave it out.

Tests should pin down which requests leave the dialog: none when both ports match the reads, one when a single port differs, and both when the reads fail. The sequence of an accepted first port, a refused second and another OK should send only the second. A refused first port followed by a return to its old number should send that number.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets two listen ports on a server: Port1 through the C2000 message types and Port2
  * through the workstation ones. The constructor sends both read requests, and successful replies
- * overwrite the dependency property defaults that the bindings display. OK checks the input, sends
- * the C2000 port, and sends the workstation port only after the first is accepted. After the user
+ * overwrite the dependency property defaults that the bindings display. OK checks the input, then
+ * takes the C2000 port and the workstation port in turn, sending each only if it differs from what
+ * the server is known to hold, and stops at the first refusal. After the user
  * acknowledges the success message the dialog closes with OK. Every request method does nothing
  * when no communication object was supplied.
  */
@@ -49,6 +50,14 @@
         /// closes the dialog, because the set callbacks never run.
         /// </summary>
         private LanraBexServerTcpCommunication m_Communication;
+
+        /// <summary>
+        /// The ports the server is known to hold, from a successful read or an accepted set. Null
+        /// means unknown, and an unknown port is always sent on OK.
+        /// </summary>
+        private int? m_ServerPort1;
+        private int? m_ServerPort2;
+
         public SetServerListenPortDialog(LanraBexServerTcpCommunication comm)
         {
             InitializeComponent();
@@ -72,6 +81,7 @@
                     if (rndMsg.Head.ErrorCode == ResponseResult.Success && rndMsg.MessageData.Count > 0)
                     {
                         this.Port1 = (int)rndMsg.MessageData[0];
+                        m_ServerPort1 = this.Port1;
                     }
                 }, 100000);
             }
@@ -87,6 +97,7 @@
                     if (rndMsg.Head.ErrorCode == ResponseResult.Success && rndMsg.MessageData.Count > 0)
                     {
                         this.Port2 = (int)rndMsg.MessageData[0];
+                        m_ServerPort2 = this.Port2;
                     }
                 }, 100000);
             }
@@ -96,14 +107,31 @@
         {
             if (m_Communication != null)
             {
+                // Port1 is read once, so the value compared, sent and remembered is the one bound
+                // at the moment OK passed validation.
+                int port = Port1;
+                if (m_ServerPort1 == port)
+                {
+                    // The server already holds this port, so the step succeeds without a request.
+                    if (action != null)
+                    {
+                        action(ResponseResult.Success);
+                    }
+                    return;
+                }
+
+                // Until a reply confirms the new port, what the server holds is unknown.
+                m_ServerPort1 = null;
                 LanraBexMessageBag rcvBag = new LanraBexMessageBag((int)MessageType.SetListenC2000Port);
-                // Port1 is read when the request is built, so the value sent is the one bound at
-                // the moment OK passed validation.
-                rcvBag.MessageData.Add(Port1);
-                m_Communication.SendMessageBag(rcvBag, (comm, rndMsg, sndMsg) =>
-                {
-                    // The callback passes the raw result code on and leaves judging success to the
-                    // caller; a null action simply discards it.
+                rcvBag.MessageData.Add(port);
+                m_Communication.SendMessageBag(rcvBag, (comm, rndMsg, sndMsg) =>
+                {
+                    if (rndMsg.Head.ErrorCode == ResponseResult.Success)
+                    {
+                        m_ServerPort1 = port;
+                    }
+                    // The raw result code is passed on for the caller to report; a null action
+                    // simply discards it.
                     if (action != null)
                     {
                         action(rndMsg.Head.ErrorCode);
@@ -116,10 +144,25 @@
         {
             if (m_Communication != null)
             {
+                int port = Port2;
+                if (m_ServerPort2 == port)
+                {
+                    if (action != null)
+                    {
+                        action(ResponseResult.Success);
+                    }
+                    return;
+                }
+
+                m_ServerPort2 = null;
                 LanraBexMessageBag rcvBag = new LanraBexMessageBag((int)MessageType.SetListenWorkstationPort);
-                rcvBag.MessageData.Add(Port2);
-                m_Communication.SendMessageBag(rcvBag, (comm, rndMsg, sndMsg) =>
-                {
+                rcvBag.MessageData.Add(port);
+                m_Communication.SendMessageBag(rcvBag, (comm, rndMsg, sndMsg) =>
+                {
+                    if (rndMsg.Head.ErrorCode == ResponseResult.Success)
+                    {
+                        m_ServerPort2 = port;
+                    }
                     if (action != null)
                     {
                         action(rndMsg.Head.ErrorCode);
@@ -150,8 +193,9 @@
             }
             else
             {
-                // The workstation port is sent only if the C2000 port is accepted. If the second
-                // request fails, this code does not undo the C2000 change already sent.
+                // The workstation step runs only if the C2000 port is accepted or already in place.
+                // If the second step fails, the C2000 change is not undone, and pressing OK again
+                // does not resend it unless Port1 was edited.
                 SetListenC2000Port(success =>
                 {
                     if (success == ResponseResult.Success)
